When a page hosted through the standard host misses a theme, region or sign-in change, nothing records why. Events that arrive while no browser is available disappear silently. The same goes for missing embedded scripts, a missing UIApplication during subscription, and failures while scripts or listeners are being set up. Make these cases traceable in the standard .NET trace output, in a way that tells one host from another. Frequent drops must not flood the output, and event data must never appear in it. What pages receive and which exceptions surface must stay as they are.

The host sits between the application and a page, and most of what can go wrong there currently leaves no trace. FireEvent returns as soon as `_browserControl` is null. Startup substitutes an empty string for a missing utilities script, and RegisterEventListeners skips its Revit subscriptions when `uiApp` is null. Each choice is reasonable in itself, but from outside they all look the same: a page that does not react.

The two setup paths have a further difficulty. Startup and RegisterEventListeners are both `async void`, so their callers cannot await them or catch what they throw. A failure inside them surfaces wherever the runtime raises it, with nothing to say which host was being set up or which step failed. A log line at that point is the only place where this context is still at hand.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration from callers, and lets whoever runs the program attach a listener. Writing to the Revit journal would be the other obvious route, but that ties the diagnostics to having an application object, and a missing `uiApp` is precisely one of the cases I want to report. The trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project as it is the usual default, but it should be checked.

Several windows and connections in the program each set up their own host, so a bare message would be ambiguous as soon as two are alive. Every line therefore goes through LogText, which prefixes the class name and `_hostId`. That id already exists to identify the instance, so I need no new naming scheme and no extra argument from callers.

Dropped events need more care than the rest. Shutdown only clears the browser reference and leaves the subscriptions alone, so a host whose window has closed probably keeps receiving view activations for the rest of the session. One line per drop would bury everything else. I report the first drop of each gap with its event name, count the remainder, and let the next Startup state the total and reset it. The cost is that a host which never starts again never reports its total, which I accept, since the first line already shows that it is dropping.

Take a host whose browser is not ready yet, receiving `themechange` and then `regionchange` twice. Under the present lines all three calls meet a null `_browserControl` and return, and nothing is left behind. Under the new lines the count goes to 1 and a line says that event 'themechange' was dropped, then it goes to 2 and 3 quietly. When the browser initializes for a modeless host, the message reads "browser initialized (modeless: True), 3 event(s) dropped while it was unavailable", and the count is back at 0. The page still receives none of the three, exactly as before.

The drop message is informational rather than a warning. Subscription and browser initialization are independent, so an early event is ordinary, and so is one that arrives after a window closes. I also keep the payload out of the line: FireEvent is generic and public, so its data can be anything a caller chooses to send, and the event name is enough to follow what happened. The counter goes through Interlocked because I cannot assume that sign-in notifications arrive on the same thread as the Revit events.

For scripts, take the case where `OuiStandardHost.js` yields null while the utilities script loads. Today `bridgeScript` is simply null and the setup carries on without a word. With LoadScript the same null is returned, so the concatenation behaves the same, but a warning names the resource as missing or empty. If both are absent there are two warnings. I also warn when AddScriptToExecuteOnDocumentCreated hands back no task, because the present code skips the await there and nobody learns that the scripts may not run.

For failures I want a catch that logs and then rethrows with a plain `throw`, so the exception still leaves the `async void` method as it does now. Swallowing it would hide a crash that surfaces today, and that is a change of behaviour, not a diagnostic. Wrapping the existing bodies would also mean reindenting them wholesale, so I move them into RegisterScripts and AddEventListeners, which return a Task, and keep the outer methods as thin wrappers. The calls still begin synchronously, so the order of work does not shift.

In the listener setup, a null `uiApp` now gives a warning that view, document and theme changes will not reach the page, and the sign-in observer is still added afterwards. The call to `AdWebServicesBase.GetInstance().AddObserver(this)` stays as it is. If the instance is null it throws, and as long as EnsureApiContext passes the exception on, which it probably does, the failure is logged with its full text. I also log when each setup finishes, because a registration still waiting for an API context would otherwise look identical to one that completed.

The comment in Shutdown needs to follow, as it calls later FireEvent calls no-ops. They still send nothing, but they are now counted, and the comment should say so. Everything I add is private, so the calls that pass only the browser, or the browser with null and true, are unaffected.

A test with a trace listener attached should pin down the drop accounting first: three events before initialization give one drop line and a total of 3, and a second start with nothing dropped in between reports 0. It should fire an event with a recognisable payload and assert that the payload never appears in the output. If the script lookup can be substituted, a missing resource should give one warning with its name, and a failing registration should be logged and still rethrown.

@@ -15,7 +15,10 @@
 using Autodesk.Revit.SSONET;
 using Autodesk.UI.Windows.WebOnDesktop.Controls;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using static UserInterfaceUtility.Framework.ApiUtils;
 using UserInterfaceUtility.Framework.Locale;
 
@@ -45,6 +48,11 @@
     /// </summary>
     private WebBrowserControl _browserControl;
     private Density _density;
+    /// <summary>
+    /// Events dropped since the last Startup. Notifications may come from different threads, so it
+    /// is changed only through Interlocked.
+    /// </summary>
+    private int _droppedEventCount;
 
     private OuiStandardHost(OuiStandardHostConfig config)
     {
@@ -177,7 +185,10 @@
     public void FireEvent<T>(string eventName, T data, bool useJSONParse = false)
     {
         if (_browserControl is null)
+        {
+            RecordDroppedEvent(eventName);
             return;
+        }
 
         OuiHostEventsManager.Instance.FireEvent(_browserControl, eventName, data, useJSONParse);
     }
@@ -205,8 +216,10 @@
 
     private async void Shutdown(bool modeless)
     {
-        // Only the browser reference is cleared, which makes later FireEvent calls no-ops.
+        // Only the browser reference is cleared. Later FireEvent calls send nothing and are only
+        // counted as dropped.
         _browserControl = null;
+        LogInformation($"browser shut down (modeless: {modeless})");
     }
 
     private async void Startup(WebBrowserControl browserControl, bool modeless)
@@ -214,9 +227,26 @@
         _browserControl = browserControl;
         if (_browserControl is null) return;
 
+        var droppedCount = Interlocked.Exchange(ref _droppedEventCount, 0);
+        LogInformation($"browser initialized (modeless: {modeless}), {droppedCount} event(s) dropped while it was unavailable");
+
+        try
+        {
+            await RegisterScripts();
+            LogInformation("script setup finished");
+        }
+        catch (Exception ex)
+        {
+            LogError($"script setup failed: {ex}");
+            throw;
+        }
+    }
+
+    private async Task RegisterScripts()
+    {
         // load in the scripts
-        var script = OuiScriptUtilities.GetScriptContents("OuiHostUtilities.js") ?? string.Empty;
-        var bridgeScript = OuiScriptUtilities.GetScriptContents("OuiStandardHost.js");
+        var script = LoadScript("OuiHostUtilities.js") ?? string.Empty;
+        var bridgeScript = LoadScript("OuiStandardHost.js");
         // The utilities script comes first and the bridge script is appended after a newline. A
         // missing resource adds nothing.
         script += string.IsNullOrEmpty(bridgeScript) ? string.Empty : '\n' + bridgeScript;
@@ -228,10 +258,26 @@
             var addScriptTask = _browserControl.AddScriptToExecuteOnDocumentCreated(script);
             if (addScriptTask is not null)
                 await addScriptTask;
+            else
+                LogWarning("the browser returned no task for the host scripts, so they may not run");
         }
     }
 
     private async void RegisterEventListeners()
+    {
+        try
+        {
+            await AddEventListeners();
+            LogInformation("event listener setup finished");
+        }
+        catch (Exception ex)
+        {
+            LogError($"event listener setup failed: {ex}");
+            throw;
+        }
+    }
+
+    private async Task AddEventListeners()
     {
         await EnsureApiContext(uiApp =>
         {
@@ -244,6 +290,10 @@
                 uiApp.Application.DocumentSavedAs += OnDocumentSavedAs;
                 uiApp.ThemeChanged += OnThemeChanged;
             }
+            else
+            {
+                LogWarning("no UIApplication available, so view, document and theme changes will not be sent");
+            }
 
             //add event for this
             AdWebServicesBase.GetInstance().AddObserver(this);
@@ -251,4 +301,30 @@
     }
 
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Logs only the first drop of each gap; Startup logs the total. Event data is never logged.
+    /// </summary>
+    private void RecordDroppedEvent(string eventName)
+    {
+        if (Interlocked.Increment(ref _droppedEventCount) == 1)
+            LogInformation($"event '{eventName}' dropped because no browser is available; further drops are only counted");
+    }
+
+    private string LoadScript(string scriptName)
+    {
+        var contents = OuiScriptUtilities.GetScriptContents(scriptName);
+        if (string.IsNullOrEmpty(contents))
+            LogWarning($"script resource '{scriptName}' is missing or empty");
+        return contents;
+    }
+
+    private string LogText(string message) => $"{nameof(OuiStandardHost)} {_hostId}: {message}";
+    private void LogInformation(string message) => Trace.TraceInformation(LogText(message));
+    private void LogWarning(string message) => Trace.TraceWarning(LogText(message));
+    private void LogError(string message) => Trace.TraceError(LogText(message));
+
+    #endregion
 }
